On the leaderboard, the player's own row looks like every other row except that its life-gift controls are missing, so it is hard to find yourself in a long list. We want an optional way to make that row stand out: its own colours for the name, score and rank text, plus an optional extra object, such as a background, that appears only there. The colours should be adjustable in the inspector. It must be off by default so existing prefabs look the same, and a row later reused for another friend must return to its normal look.

The row already knows when it belongs to the player. Inside ShowLifeGroups it compares MyData.FriendID with PlayerSetting.GameID, both through int.Parse, and on a match it switches the life groups off. That is all the comparison is used for. The only thing that separates the player's row from its neighbours is therefore something absent, which is a weak cue when the eye runs down a list of names and scores.

The need is a positive cue, and the row is the right place for it. It owns the three labels and it holds the friend data needed for the decision. RankView assigns MyData and then calls SetData, so if SetData settles the look, that caller has nothing new to do. Putting the colouring in RankView would mean repeating the identity check there and reaching into the labels from outside.

I make it an inspector option that starts as false. Existing prefabs carry no value for a new field, so they take the initialiser and stay as they are. With the option off, the highlight decision short-circuits before any ID is parsed, no label colour is read or written, and the optional object is null unless someone assigns it. The existing checks on label texts and on which groups are active should have no reason to move.

The comparison itself moves into a small private method, IsOwnRow, which both ShowLifeGroups and the highlight use. I do not want two copies, because they could drift: one might become a string comparison while the other stays numeric. For a FriendID of "012" and a GameID of "12" the present test says they are equal, and a string test would say they are not. With one method, the row that loses its gift controls for being the player's own is, with the option on, always the row that gets the colours.

Sharing the method also keeps the failure behaviour. A non-numeric ID throws FormatException in ShowLifeGroups today, and it still does so there, at the same point. I call the highlight after ShowLifeGroups in SetData, so an ID that cannot be parsed fails in the same place as before and never reaches the colouring. The remark about int.Parse moves along with the expression it describes.

The real difficulty is reuse. SetData can run many times on one item with different MyData, so colouring the own row is only half the job: the colours have to come off when the same item is given to somebody else. Without that, the list could end up with two highlighted rows, one of them wrong, which is worse than having no highlight at all.

To undo the tint I need the colours the labels had before it. A second set of inspector colours for the normal state is possible, but it would duplicate what the prefab already says on its labels, and any mismatch would repaint ordinary rows. Remembering the labels' current colours just before the first tint needs no setup and restores exactly what was there.

The moment of remembering matters. If the player's row is refreshed with the player's data again, its labels already carry the highlight colours, and saving them a second time would turn the highlight into the normal look for good. So a flag, hasOwnTint, records whether the tint is on, and the colours are saved only while it is false. Restoring clears the flag, and the next tint saves afresh.

The same flag protects ordinary rows. When a row is not highlighted and never was, the restore step returns at once and touches nothing. Any colour that something else puts on those labels survives. Writing remembered colours back on every SetData would be simpler to read, but it would quietly override such outside changes.

Take a GameID of "12", the option on, and an item bound to FriendID "12" at rank 3. Today the rank label reads "4" and all three labels keep the prefab's colours; only the gift controls disappear. With the change the texts are the same, but the name, score and rank turn to the default highlight of 1, 0.85, 0.2. If that item is then bound to FriendID "30", the comparison is false, the saved colours go back on, and the row looks ordinary again.

The top three ranks need a thought of their own. They show crown and hat sprites with an empty rank label, so a rank colour has nothing to act on there. The name and score colours still work, and this is also where the optional object earns its place: a background or arrow marks the row whatever its rank. I leave the crown and hat sprites uncoloured, since they carry their own meaning. The object is shown or hidden on every SetData when it is assigned, which also hides it when the option is off.

FriendID 5 is treated specially as well: the groups are hidden for it, as for the player's own row. The highlight does not look at that number. Such a row is coloured only if 5 is also the player's own ID, and I see no reason to add a rule for a case that probably never occurs in play.

I put the call in SetData and not in ShowLifeGroups, although the latter already has the answer at hand. ShowLifeGroups also serves the per-second refresh, and who owns the row does not change from one second to the next; only a new binding changes it. The consequence is that switching the option while the game runs shows on the next SetData, and the field's comment says so. Switching it off is handled too, because the next binding takes the restore path.

A test should pin down four things. With the option off, the own row keeps its label colours. With it on, the own row takes the three configured colours and the assigned object is active, while another friend's row has neither. Binding the own row twice and then rebinding it to a friend gives back the first colours, which is the case that catches saving too often. Finally, an item with no object assigned goes through SetData without an exception.

@@ -2,9 +2,10 @@
  * Shows one leaderboard row for the FriendData in MyData. SetData fills in the name, the score and
  * the rank. Ranks 0 to 2 get crown and hat sprites with an empty label, and the others show rank+1
  * as text. ShowLifeGroups chooses one of three life-gift groups from the friend's flags, then
- * hides them for the player's own row and for FriendID 5. LoadPicture queues a download keyed by
- * SNSID. The PicLoadOK handler, registered on the first enable, assigns the texture when the
- * loaded name matches.
+ * hides them for the player's own row and for FriendID 5. With HighlightOwnRow set, SetData also
+ * tints the labels of the player's own row and shows OwnRowMark there, and gives a reused row its
+ * normal look back. LoadPicture queues a download keyed by SNSID. The PicLoadOK handler,
+ * registered on the first enable, assigns the texture when the loaded name matches.
  */
 using UnityEngine;
 
@@ -29,6 +30,34 @@
     public UILabel RecordLable;
     //名次
     public UILabel RankLable;
+
+    /// <summary>
+    /// Makes the player's own row stand out. Off by default, so existing prefabs keep their look.
+    /// SetData reads it, so a change at runtime shows on the next SetData.
+    /// </summary>
+    public bool HighlightOwnRow = false;
+
+    /// <summary>
+    /// Colour of NameLable on the highlighted row.
+    /// </summary>
+    public Color OwnNameColor = new Color(1f, 0.85f, 0.2f);
+
+    /// <summary>
+    /// Colour of RecordLable on the highlighted row.
+    /// </summary>
+    public Color OwnRecordColor = new Color(1f, 0.85f, 0.2f);
+
+    /// <summary>
+    /// Colour of RankLable on the highlighted row. The top three have an empty rank label, so it
+    /// only shows below them.
+    /// </summary>
+    public Color OwnRankColor = new Color(1f, 0.85f, 0.2f);
+
+    /// <summary>
+    /// Optional object, e.g. a background, that is active only on the highlighted row.
+    /// </summary>
+    public GameObject OwnRowMark;
+
     //向其赠送体力的倒计时
     public UILabel LeftTimeLabe;
     //赠送体力的按钮
@@ -51,6 +80,12 @@
     private bool hasLoadPicture = false;
     //标志
     private bool hasRegist = false;
+    // True while the labels carry the own-row colours. The normal colours below are only valid
+    // during that time.
+    private bool hasOwnTint = false;
+    private Color normalNameColor;
+    private Color normalRecordColor;
+    private Color normalRankColor;
 
     public void LoadPicture()
     {
@@ -158,6 +193,8 @@
         }
 
         ShowLifeGroups();
+        // Only a new binding can change whose row this is, so the per-second refresh skips this.
+        ShowOwnRowHighlight();
     }
 
     /// <summary>
@@ -190,9 +227,7 @@
         //显示或隐藏赠送按钮
         if (MyData != null)
         {
-            // Both IDs go through int.Parse, which throws FormatException if either string is not
-            // numeric.
-            if (int.Parse(MyData.FriendID) == int.Parse(PlayerSetting.GameID))
+            if (IsOwnRow())
             {
                 GetLifeGroup.SetActive(false);
                 SendLifeGroup.SetActive(false);
@@ -232,6 +267,68 @@
         return theResult;
     }
 
+    /// <summary>
+    /// True when MyData is the player himself.
+    /// </summary>
+    private bool IsOwnRow()
+    {
+        // Both IDs go through int.Parse, which throws FormatException if either string is not
+        // numeric.
+        return int.Parse(MyData.FriendID) == int.Parse(PlayerSetting.GameID);
+    }
+
+    /// <summary>
+    /// Highlights the player's own row if HighlightOwnRow is set, and clears the highlight from
+    /// any other row.
+    /// </summary>
+    private void ShowOwnRowHighlight()
+    {
+        bool highlight = HighlightOwnRow && IsOwnRow();
+
+        if (OwnRowMark != null)
+        {
+            OwnRowMark.SetActive(highlight);
+        }
+
+        if (highlight)
+        {
+            TintLabels();
+        }
+        else
+        {
+            RestoreLabels();
+        }
+    }
+
+    private void TintLabels()
+    {
+        // A refresh of the own row finds the labels already tinted. Saving again would keep the
+        // highlight colours as the normal ones.
+        if (!hasOwnTint)
+        {
+            normalNameColor = NameLable.color;
+            normalRecordColor = RecordLable.color;
+            normalRankColor = RankLable.color;
+            hasOwnTint = true;
+        }
+        NameLable.color = OwnNameColor;
+        RecordLable.color = OwnRecordColor;
+        RankLable.color = OwnRankColor;
+    }
+
+    private void RestoreLabels()
+    {
+        // Rows that were never tinted keep whatever colours they have.
+        if (!hasOwnTint)
+        {
+            return;
+        }
+        NameLable.color = normalNameColor;
+        RecordLable.color = normalRecordColor;
+        RankLable.color = normalRankColor;
+        hasOwnTint = false;
+    }
+
     private void MyButtonClick()
     {
         SceneManager.UIChangeToPersonalInfo(MyData);
